The hour ring trusts Range completely. If a page sets a Range that reaches outside the day, such as -3 to 27 or 18 to 30, the view draws wedges for hours that do not exist. Tapping one of them writes keys like -3 or 26 into the bound Hours dictionary. Twelve-wedge ranges also label those hours like a clock, which hides the problem.

The view should only ever show and toggle hours from 0 to 23, using the part of Range that falls inside the day. A tap should change only an hour drawn on the last paint, so a tap that arrives before the first paint changes nothing.

Today both OnPaintSurface and OnTouch take the number of wedges as Range.End - Range.Start and number each wedge as Range.Start + i. Only one case is guarded: a count of zero or less returns early. Everything else is taken at face value. A Range of -3 to 27 gives 30 wedges of 12° each. The first wedge, at the top, stands for hour -3. Tapping it runs Hours[hour] = !IsOn(hour) with hour -3, so the bound dictionary gains an entry no day has. That dictionary is the program's heating schedule, so the bad key probably goes on to be stored or sent somewhere that expects 0 to 23.

The twelve-wedge case hides this even better. A Range of 18 to 30 gives count 12, so the label rule switches to clock style. Hour 24 prints as 12 (24 % 12 is 0), and 25 to 29 print as 1 to 5. The face reads 6, 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5 like a normal half day. Yet taps on the left half write keys 24 to 29. Nothing on screen tells the user those wedges are not real hours.

The fix I want is to work out the hours to show in one place. Start is raised to 0 and End is lowered to 24, and the count is the difference, never below zero. A private helper returns the first hour and the count. OnPaintSurface uses it instead of the raw subtraction. With -3 to 27 the ring becomes 0 to 24 with 24 wedges of 15°. With 18 to 30 it becomes 18 to 24 with 6 wedges of 60°. Count is no longer 12, so those labels print plainly as 18 to 23. A Range wholly outside the day, such as 30 to 40, gives first 30 and end 24. The difference is -6, which the helper raises to 0, so the view shows nothing and taps are ignored. That is what a reversed range already does today.

I considered rejecting such values at the property instead, with a validateValue on RangeProperty. That throws from SetValue, so a bad binding would break the page rather than degrade. It also leaves nothing to draw for a Range that is only partly wrong. Clipping keeps every range the comments name (0-12, 12-24, 0-24) exactly as it is: all three lie inside the day, so first and count come out as before. I also thought about wrapping a range like 22 to 6 around midnight. That is a new feature with its own questions about labels, so a reversed range stays an empty view.

The second half of the problem is in OnTouch. It recomputes count from the current Range but hit-tests against the geometry fields left by the last paint. Those two can disagree. Before the first paint, cx, cy, inner and outer are all 0. A press at exactly (0, 0) then has distance 0, and 0 < 0 and 0 > 0 are both false, so it passes the ring test. The angle of a point on the centre itself is whatever Utils.PointOnCircleToAngle makes of a zero vector, probably 0. So it toggles some hour of a ring that was never drawn. A press elsewhere before paint has distance above 0 and returns early, so the hole is only the corner, but it is real.

The same mismatch appears between a Range change and the repaint it requests. A tap in that window would divide the old ring into the new number of wedges.

So the paint records what it actually drew: the first hour and the count, in two fields next to the geometry. OnTouch reads them instead of Range. The count field starts at 0 and the early return in OnTouch already checks count <= 0, so a tap before any paint now does nothing. When a paint bails out because the clipped count is zero or the view is too small (outer <= 0), it sets the recorded count to 0. That way a ring from an earlier, larger paint cannot be toggled after it has gone from the screen. In every normal case the recorded values equal the clipped Range, because a Range change invalidates the surface and the next paint refreshes them.

Inside the wedge loop, the colour lookup changes from IsOn(Range.Start + i) to IsOn(first + i). The label loop likewise takes its hour from first + i. The label rule keeps keying on count == 12. After clipping, a count of 12 can only come from a twelve-hour window inside the day, so the clock-face labels are honest again. In OnTouch the final hour is first plus the clamped wedge index. The Math.Min against count - 1 still protects the last wedge, and count is now the drawn one.

A tap example under the new lines: Range -3 to 27 is shown as 0 to 24. A press at fromTop 95° gives 95 / 15 = 6.33, so wedge 6 and hour 0 + 6 = 6. Today the same press gives 95 / 12 = 7.9, so wedge 7 and hour -3 + 7 = 4. That hour sits under a wedge labelled 4 on a 30-wedge ring whose first label is -3. With Range 0 to 24, both old and new give hour 6, matching the comment's example.

The comments must follow. The header says OnTouch hit-tests against the last geometry; it should also say the hours drawn are kept and that Range is cut to the day. The Range doc should state that anything outside 0 to 24 is left out. The fields comment should explain why the count starts at zero. The "Example: with Range 0 to 24" comment in OnTouch stays true.

For tests I would pin down several cases. A Range of -3 to 27 draws 24 wedges, and a tap on the top wedge sets Hours[0], not Hours[-3]. A Range of 18 to 30 draws six wedges labelled 18 to 23. A Range of 30 to 40 toggles nothing. The existing 0-24 and 12-24 cases keep their wedge count and hour mapping. A direct touch before any paint should leave Hours unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws one day's hours as a ring of wedges around a centre disc and toggles an hour when its
  * wedge is tapped. OnPaintSurface works out the centre and the ring's radii on each paint and
- * keeps them in fields, and OnTouch hit-tests taps against that last geometry. A new Hours or
+ * keeps them in fields together with the hours it drew, and OnTouch hit-tests taps against that
+ * last paint, so a tap before the first paint changes nothing. Range is cut to the hours of one
+ * day, 0 to 24, so neither a wedge nor a tap ever stands for an hour outside it. A new Hours or
  * Range value repaints through Redraw. A tap changes the bound dictionary in place, which raises
  * no property change, so OnTouch asks for the repaint itself.
  */
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// The hours shown, from Start to End excluded: 0-12, 12-24 or 0-24.
+        /// The hours shown, from Start to End excluded: 0-12, 12-24 or 0-24. Any part that lies
+        /// outside 0 to 24 is left out; a Range with no hour inside the day shows an empty ring
+        /// and ignores taps.
         /// </summary>
         public Interval<int> Range
         {
@@ -48,6 +52,26 @@
         /// Geometry of the last paint, read by OnTouch to find which wedge a tap is on.
         /// </summary>
         float cx, cy, inner, outer;
+
+        /// <summary>
+        /// First hour and number of wedges of the last paint, read by OnTouch instead of Range.
+        /// The count stays 0 until a paint has drawn the ring, so an early tap toggles nothing.
+        /// </summary>
+        int shownFirst, shownCount;
+
+        /// <summary>
+        /// The part of Range that lies in one day: Start is raised to 0 and End lowered to 24.
+        /// A Range that ends at or before its start, or lies wholly outside the day, gives a count
+        /// of 0.
+        /// </summary>
+        void GetShownHours(out int first, out int count)
+        {
+            var range = Range;
+            first = Math.Max(range.Start, 0);
+            int end = Math.Min(range.End, 24);
+            // Example: -3 to 27 shows 0 to 24, 24 wedges; 18 to 30 shows 18 to 24, 6 wedges.
+            count = Math.Max(end - first, 0);
+        }
 
         public CalendarView()
         {
@@ -83,11 +107,16 @@
             outer = size / 2 - 2;
             inner = outer * 0.7f;
             // Example: the range 12 to 24 gives 12 wedges, so sweep is 30°.
-            int count = Range.End - Range.Start;
+            GetShownHours(out int first, out int count);
             if (count <= 0 || outer <= 0)
             {
+                // Nothing is drawn, so no tap may toggle an hour until a later paint draws the
+                // ring again.
+                shownCount = 0;
                 return;
             }
+            shownFirst = first;
+            shownCount = count;
             float sweep = 360f / count;
 
             using (var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill })
@@ -104,7 +133,7 @@
                         path.ArcTo(new SKRect(cx - outer, cy - outer, cx + outer, cy + outer), start, sweep, true);
                         path.ArcTo(new SKRect(cx - inner, cy - inner, cx + inner, cy + inner), start + sweep, -sweep, false);
                         path.Close();
-                        fill.Color = GetColor(IsOn(Range.Start + i) ? "CalendarViewSegmentActive" : "CalendarViewSegmentInactive");
+                        fill.Color = GetColor(IsOn(first + i) ? "CalendarViewSegmentActive" : "CalendarViewSegmentInactive");
                         canvas.DrawPath(path, fill);
                         canvas.DrawPath(path, border);
                     }
@@ -120,8 +149,9 @@
                 fill.TextSize = size / 18;
                 for (int i = 0; i < count; i++)
                 {
-                    int hour = Range.Start + i;
-                    // Twelve hours are written as on a clock face, 12 then 1 to 11.
+                    int hour = first + i;
+                    // Twelve hours are written as on a clock face, 12 then 1 to 11. After the cut
+                    // to one day, a count of 12 is always a real half day or other 12-hour window.
                     int label = count == 12 ? (hour % 12 == 0 ? 12 : hour % 12) : hour;
                     double radians = Utils.ToRadians(-90 + i * sweep);
                     // Labels go on the disc at 82% of the inner radius, and the text-size third
@@ -135,7 +165,10 @@
         protected override void OnTouch(SKTouchEventArgs e)
         {
             base.OnTouch(e);
-            int count = Range.End - Range.Start;
+            // The tap is read against the hours of the last paint, not the current Range, so it
+            // always lands on a wedge that is on screen; before the first paint the count is 0.
+            int first = shownFirst;
+            int count = shownCount;
             if (e.ActionType != SKTouchAction.Pressed || Hours == null || count <= 0)
             {
                 return;
@@ -150,7 +183,7 @@
             double fromTop = Utils.Modulo(Utils.PointOnCircleToAngle(cx, cy, e.Location.X, e.Location.Y) - 90, 360);
             // Example: with Range 0 to 24, fromTop 95° gives 95 / 15 = 6.33, so hour 6. The Min
             // keeps a result that rounds up to count on the last wedge.
-            int hour = Range.Start + Math.Min((int)(fromTop / (360.0 / count)), count - 1);
+            int hour = first + Math.Min((int)(fromTop / (360.0 / count)), count - 1);
             // A missing hour is added as on.
             Hours[hour] = !IsOn(hour);
             e.Handled = true;
